The dialog that says a player has dropped shows an empty space when that player's name is blank. The host is then offered a removal without knowing who it affects. The dialog should always show something that identifies the player. Players with real names should look as they do today.

Execute hands gameData.Player.name straight to SetDisconnectedPlayer in both branches, with true for the host and false for everyone else. Nothing looks at the name first, so a player whose name is empty or only spaces yields a dialog with no usable identity in it. That matters most in the host branch, where RemovePlayer is also hooked up and the host is asked to decide about somebody the dialog cannot name. GameClient picks this command when the lost player is not the local one, so the reader always needs to be told who it was.

The player's id is the natural substitute. It is on the same Player object, and it is probably what the kick itself is sent with, so the host would see the value the removal acts on. I prefer it to a generic phrase such as "Unknown player": that would need translating, and two nameless players would look alike. A bare "#" before the id needs no translation and marks it as an identifier rather than a name. I also decide against always appending the id, because that would change the dialog for every properly named player.

Both branches need the same text, so I work it out once before the host check and pass it to both calls. With a name of "" and an id of 7, the modal receives "" today and will receive "#7"; a name of three spaces goes the same way. With the name "Rook" it receives "Rook" before and after. I trim only to judge whether the name is blank, so a name with a leading space still arrives untouched.

A null name also falls through to the id. String concatenation accepts the id whether it is a number or a string, so I need no conversion. The host flag, the analytics tag and the RemovePlayer subscription stay as they are. A test should pin down the empty, whitespace-only and ordinary names, each for host and non-host, and check that the flag still follows IsHost. Whether the modal's layout copes with a long id still has to be checked.

@@ -36,18 +36,20 @@
         	Teldelix.Dalvatia.UI.Modals.PlayerDisconnectedModal modalPrefab = _gameController.GetAsset<Teldelix.Dalvatia.UI.Modals.PlayerDisconnectedModal>(GameDefines.AssetGroups.GAME_GROUP, GameDefines.Assets.MODAL_PLAYER_DISCONNECTED);
             Teldelix.Dalvatia.UI.Modals.PlayerDisconnectedModal newView = GameController.Instance.ViewManager.AddView<Teldelix.Dalvatia.UI.Modals.PlayerDisconnectedModal>(modalPrefab, "UIModals", true);
 
+            string playerLabel = GetPlayerLabel(gameData);
+
             // Only the host passes true and subscribes to RemovePlayer, so only the host's modal
             // can trigger a kick; every other client gets the view-only form.
             if(GameController.Instance.NetworkManager.IsHost)
             {
                 LocalyticsManager.TagEvent("Error_PlayerDisconnected");
 
-                newView.SetDisconnectedPlayer(gameData.Player.name, true);
+                newView.SetDisconnectedPlayer(playerLabel, true);
                 newView.RemovePlayer += OnRemovePlayer;
             }
             else
             {
-                newView.SetDisconnectedPlayer(gameData.Player.name, false);
+                newView.SetDisconnectedPlayer(playerLabel, false);
             }
 
             // Kept so that CloseDialog detaches the handler from, and removes, this same modal
@@ -65,6 +67,20 @@
             _modalView.Close();
         }
 
+        // The text that tells the reader who dropped: the player's name as it stands, or the
+        // player's id when the name is blank, so that the host always knows who would be removed.
+        private static string GetPlayerLabel(GameData gameData)
+        {
+            string playerName = gameData.Player.name;
+
+            if(playerName != null && playerName.Trim().Length > 0)
+            {
+                return playerName;
+            }
+
+            return "#" + gameData.Player.id;
+        }
+
         private void OnRemovePlayer(UI.Modals.PlayerDisconnectedModal modal)
         {
             LocalyticsManager.TagEvent("Error_PlayerKicked");
